The debugger page for sending hand-built commands only ever shows the latest reply, and nothing says which command it belongs to. Trying several commands in a row means copying each reply elsewhere to compare them. The response editor should keep earlier replies, newest on top, each under the command, destination and parameter it answers. Emptying the editor should start afresh.

When a reply arrives, the click handler assigns response.Message straight to EditorResponse.Text. Whatever stood there is lost, and what remains is a bare message with no hint of the command behind it. Since the destination and parameter fields stay editable, they may already hold the next command by the time someone reads the reply. On a page meant for experimenting with commands, comparing two replies is the natural thing to want, and the assignment rules it out.

I want each exchange to be a block: one line describing the command, then the message, placed above the text already in the editor. Newest first means the reply just asked for can be read without scrolling. I build on the editor's own text rather than keeping a separate list, because the screen is then the only record and clearing the editor really does clear the history. The price is that the text has no upper bound. For a debugging page that seems acceptable to me, and emptying the editor is the remedy.

The describing line has to be built before the send. SendCommand is awaited, and reading the fields afterwards could label a reply with text typed while waiting. The line should also reflect what is sent: the parameter trimmed and left out when blank, the destination as typed. I put both in quotes so that a stray space in the destination can be noticed. A null or empty destination is left out of the line, though it is still passed to the box as before. The command is written by its enum name, so a picker choice that ends up as None is now recognisable too.

Take QueryObjects with destination "10" and parameter "  list  ", answered by "A", then Help with an empty destination and no parameter, answered by "B". Today the editor holds "A" and afterwards only "B". With the new behaviour it first holds > QueryObjects destination "10" parameter "list" with A on the next line. After the second reply it starts with > Help and B, followed by an empty line and the first block unchanged. If two sends overlap, each reply is put on top when it arrives, so the order is that of the replies, and each keeps its own command line.

The sends themselves keep their arguments, and a missing response still fails on response.Message as it does now. The opening comment describes the editor as receiving just the message, so it needs rewording. The debugger tests construct this page with a box, which keeps working, but I still have to check whether any of them compares the editor with the bare message. A new test should pin down the order of two exchanges, the trimmed parameter, the omitted blank fields, and that an emptied editor yields a single block with no blank lines after it.

@@ -2,7 +2,7 @@
  * Debugger page for sending a single hand-built command to a SolderaSmartBox and showing its
  * reply. The constructor keeps the box that is passed in. The click handler turns the picker text
  * into a command type, sends it with the destination and parameter fields, waits for the reply and
- * writes the reply's message into the response editor.
+ * puts the command and the reply's message above the earlier ones in the response editor.
  */
 using System;
 using Xamarin.Forms;
@@ -64,6 +64,9 @@
                         break;
                 }
 
+                // Built before sending, because the fields can be edited while the reply is awaited.
+                string command_line = DescribeCommand(command_type, EntryCommandDestination.Text, EditorCommandParameter.Text);
+
                 // An empty or whitespace-only parameter is sent as null rather than as text.
                 // Otherwise surrounding whitespace is trimmed, so "  list  " becomes "list". The
                 // destination text is passed as typed.
@@ -76,9 +79,35 @@
                     response = await SolderaSmartBox.SendCommand(command_type, EntryCommandDestination.Text, null);
                 }
 
-                // Overwrites the previous reply, so only the latest command's message is shown.
-                EditorResponse.Text = response.Message;
+                // The newest exchange goes on top of the earlier ones. The editor's text is the only
+                // record of them, so emptying the editor starts afresh.
+                string exchange = command_line + Environment.NewLine + response.Message;
+                EditorResponse.Text = string.IsNullOrWhiteSpace(EditorResponse.Text)
+                    ? exchange
+                    : exchange + Environment.NewLine + Environment.NewLine + EditorResponse.Text;
             }
+        }
+
+        /// <summary>
+        /// Describes a command as it is sent, for example: > QueryObjects destination "10" parameter "list".
+        /// An empty destination and a blank parameter are left out.
+        /// </summary>
+        private static string DescribeCommand(BrilaTor.Enums.eEsuPlatform2Commands commandType, string destination, string parameter)
+        {
+            string line = "> " + commandType;
+
+            // Quoted as typed, so that stray whitespace in the destination can be seen.
+            if (!string.IsNullOrEmpty(destination))
+            {
+                line += " destination \"" + destination + "\"";
+            }
+
+            if (!string.IsNullOrWhiteSpace(parameter))
+            {
+                line += " parameter \"" + parameter.Trim() + "\"";
+            }
+
+            return line;
         }
     }
 }
